The overflow check on declared number initializers miscounts integer digits when the literal is in scientific notation or has an F or D suffix. With NUMBER(5,2), 1E3 passes although it is too large, while 12E-1 is dropped although 1.2 fits. The check should judge such literals by their real magnitude, so that only overflowing initializers are dropped. Plain literals must be judged as they are today.

The check in the declare-section initializers works on the literal's text. It trims the sign, cuts the text at the first decimal point, strips leading zeros and compares the remaining length with maxDigits. That is right for text such as "-0012.5", but the accepted kinds include Real and Number, so the text can probably also carry an exponent. The present lines have no notion of one: the letter E, the exponent's sign and its digits are either counted as integer digits or cut away with the fraction.

The error goes in both directions. For NUMBER(5,2) maxDigits is 3. The literal 1E3 has no decimal point, so its length is 3, which is not greater than 3, and it is accepted although 1000 needs four integer digits. The literal 12E-1 has length 5 and hits the continue, although its value is 1.2. The literal 1.5E3 is cut to "1" and counted as one digit, although it is 1500. Under the new lines these three count as 4, 1 and 4, so 1E3 and 1.5E3 are skipped and 12E-1 is kept.

I move the counting into a private helper that treats the exponent as a shift of the decimal point. It takes the position of the point in the mantissa, adds the exponent and subtracts the number of leading zeros. Parsing the text to decimal or double and comparing it with a power of ten would be an alternative, but decimal has a limited range and double rounds near the boundary. Working on the text keeps the count exact and stays close to how the check already works. The exponent is parsed with the invariant culture, which needs System.Globalization.

Leading zeros have to be counted across the whole mantissa, not only before the point, because 0.05E3 is 50 and must count as two digits. A mantissa of only zeros returns 0 whatever its exponent is, and a negative result is clamped to 0, so 0.005 still counts as no integer digits. An F or D suffix is trimmed first, since otherwise 1E3F would leave an exponent that does not parse. This also means that 100F counts as three digits instead of four. Whether Literal.Text keeps that suffix still has to be checked, but trimming it is harmless if it does not. If an exponent cannot be parsed, it is treated as 0 and only the mantissa is counted, which seems better than throwing in the middle of a transformation.

For text without an exponent or suffix, the formula reduces to the length of the integer part minus its leading zeros, so 1234.5 still counts 4 and -0012.5 still counts 2. Tests should pin those two, and for NUMBER(5,2) they should assert that 1E3 and 1.5E3 are not yielded, while 12E-1, 0.05E3, 0E9 and 100F are. A lower-case e and an explicit plus sign, as in 1e+2, deserve a case as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -193,21 +194,10 @@
                                 && value is SqlLiteralExpr literal
                                 && literal.Literal.Kind is Miberia.AnsiSql.AST.LiteralKind.Integer or Miberia.AnsiSql.AST.LiteralKind.Decimal or Miberia.AnsiSql.AST.LiteralKind.Number or Miberia.AnsiSql.AST.LiteralKind.Real)
                             {
-                                // The sign, the fraction and leading zeros are dropped before
-                                // counting. "-0012.5" becomes "0012" and then "12", two digits.
-                                string digits = literal.Literal.Text.Trim()
-                                    .TrimStart('+', '-');
-                                int integerDigits = digits.IndexOf(
-                                    '.',
-                                    StringComparison.Ordinal);
-                                if (integerDigits >= 0)
-                                {
-                                    digits = digits[..integerDigits];
-                                }
                                 // A numeric literal with more integer digits than the type allows
                                 // is not yielded. With NUMBER(5,2), 1234.5 has 4 digits against a
                                 // limit of 3 and is skipped.
-                                if (digits.TrimStart('0').Length > maxDigits)
+                                if (CountLiteralIntegerDigits(literal.Literal.Text) > maxDigits)
                                 {
                                     continue;
                                 }
@@ -226,6 +216,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the integer digits of a numeric literal's value, without sign, leading zeros or
+        /// an F or D suffix. An exponent shifts the decimal point: "-0012.5" has two digits,
+        /// "1.5E3" has four and "12E-1" has one.
+        /// </summary>
+        private static int CountLiteralIntegerDigits(string literalText)
+        {
+            string mantissa = literalText.Trim().TrimStart('+', '-').TrimEnd('f', 'F', 'd', 'D');
+            int exponent = 0;
+            int marker = mantissa.IndexOfAny(new[] { 'e', 'E' });
+            if (marker >= 0)
+            {
+                // An exponent that does not parse is left at zero.
+                int.TryParse(
+                    mantissa[(marker + 1)..],
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out exponent);
+                mantissa = mantissa[..marker];
+            }
+
+            int point = mantissa.IndexOf('.', StringComparison.Ordinal);
+            int integerLength = (point >= 0 ? point : mantissa.Length) + exponent;
+            string digits = mantissa.Replace(".", string.Empty, StringComparison.Ordinal);
+            int leadingZeros = digits.Length - digits.TrimStart('0').Length;
+            return leadingZeros == digits.Length ? 0 : Math.Max(0, integerLength - leadingZeros);
         }
 
         /// <summary>
